The fingerprint handler decides what to do in each phase through a pile of repeated phase comparisons. The Select-or-Dust test is spelled out separately in navigation, in cursor commits and twice in the read path. Enter and Exit each carry their own copy of the audio, dust-cue and readiness reset. Read and Navigate are long branch chains that mix all phases in one body. I want each phase's reading and navigation to stand on its own, with shared steps written once. Nothing spoken, played, traced or thrown may change.

The handler tracks a FingerprintPhase, and almost every member branches on it. The pair "Select or Dust" means the phases with a free cursor. It appears in CanNavigate, in the guard at the top of CursorCommitted (written there in negated form as not-Select and not-Dust), and twice inside Read: once to decide whether to measure edge pressure, and once to decide whether to run the edge announcement. The four copies express one idea in two different spellings. If a new cursor phase ever appears, or the set changes, each copy has to be found and changed together.

Read is the largest case of the problem. After the notice and the CanRead check it computes an edge value up front, only for the cursor phases. It then runs a three-way if/else chain whose Select, Compare and Dust bodies sit inline, and finishes with a separate cursor-phase block for the edge announcement. The Select body has its own scene-once logic, hit testing, audio commit and one-based finger text. The Compare body gathers the info texts and throws when they are all empty. To follow one phase, a reader has to carry the edge value from the top of the method and remember that the edge block at the bottom belongs to that same phase.

Enter and Exit duplicate the core of a phase switch. Both call _audio.Reset(), call StopDust(), assign _phase and set _ready to false. Exit does this for None only when the phase being exited is the current one. Enter continues with its extra per-phase resets. Navigate is built like Read. It declares an unused local cursor, declares x and y for the powder branch up front, and packs the whole Select loop into an if block that opens on the same line as its first statement. The powder jump then falls through below that block.

I am going to keep Read as a dispatcher. It still drops out of the foreground with _audio.Reset(), clears _notice and stops dust. It still puts any pending notice first, and it still joins and sends whatever was gathered. Inside the CanRead branch it calls ReadSelect, ReadCompare or ReadDust and then clears _force as before. Each cursor phase computes its own edge value from MiniGameCursor.instance.cursor_position and ends by calling one shared AnnounceEdge helper. That helper holds the _feedback.Edge check, the CursorFeedbackAudio.Edge cue and the investigation.edge message. Because each cursor phase now measures its own edge, the top-of-Read computation and the bottom-of-Read cursor block both go away. The Select-or-Dust pair no longer needs to appear in Read at all.

For the remaining two uses I add a private CursorPhase property that returns true for Select or Dust. CanNavigate becomes CanRead() and CursorPhase. The CursorCommitted guard returns when CursorPhase is false. That is the same condition as the old not-Select and not-Dust test, written once in its positive form. I keep CanHoldPowderNavigation exactly as it is. It is internal and means Dust only, so it is a different predicate and must not be merged.

Enter and Exit share a private SwitchPhase(phase) that does the reset, the assignment and the readiness clear in their original order. Enter calls it with the new phase and keeps its own extra resets afterwards. These are _hasPosition, _lastEdge, _feedback.Clear(), _force, the Select polygon rebuild and the Compare person reset. Exit keeps its guard and calls SwitchPhase(FingerprintPhase.None) only when _phase equals the phase being exited, so a late exit for an old phase still cannot clear a newer one. BeginTutorial also resets audio and stops dust. It does not change the phase, though, and it bumps the tutorial count, so I leave it alone rather than bending the helper to fit.

Navigate keeps the CanNavigate guard and then sends Select to NavigateFinger and everything else to NavigatePowder. Given the guard, everything else can only be Dust, which is the branch the old fall-through reached. NavigateFinger keeps the starting index rule, the wrap-around loop, the Eligible skip, the corner-mean centre, the SetCursor call, the throw when Hit() does not land on the chosen polygon, and the Clear/force/Request sequence. It also keeps the no-fingers message when every polygon is skipped. NavigatePowder keeps the PowderTarget call, the covered message and the SetCursor plus fingerprint_powder_navigation trace. The unused local cursor disappears, which changes nothing because nothing read it.

I considered a switch on _phase in Read, but the file uses if/else throughout and a chain of three lines reads fine. I also considered keeping a single edge computation in Read and passing it into ReadSelect and ReadDust. That would leave a phase test in Read solely to decide whether Edge should run, which is the very duplication I am removing. HeldCursorCommitted also reaches PowderTarget and SetCursor, but it speaks covered only on the key-down frame and does not trace. Routing it through NavigatePowder would change what it says and logs, so it stays as it is.

Ordering has to stay identical, because the messages are joined in gather order and the audio commits have side effects. In Select, the old code measured edge first, then added the scene line, then ran Hit, the audio commit and the finger line, then the edge announcement. ReadSelect measures edge first and keeps that sequence, ending with AnnounceEdge. In Dust, the old order was edge, audio commit with a null key, the dusting line when forced, then the edge announcement, and ReadDust matches it. Compare never measured edge and never announced it. ReadCompare does neither and keeps its person-change check, its skipping of empty texts and its throw.

Take a forced Dust read with no notice, where Edge reports 1 because the cursor sits on limit.x with left held and _feedback.Edge accepts it. The old lines gather the fingerprint.dusting text and then the investigation.edge text, play the edge cue and send both joined by a newline. The new lines do the same: ReadDust commits audio with edge 1, adds dusting, and AnnounceEdge plays the cue and adds the edge text. Read then clears _force and sends the two lines.

For Select navigation with five polygons, a cursor on polygon 4 and direction 1, the old loop computes (4+1+5)%5=0. If polygon 0 is eligible, it centres the cursor there, checks Hit()==0 and requests a forced read. NavigateFinger runs the same loop body and reaches the same 0. With the cursor off every finger and direction -1, both start from 0 and step to 4. If every row fails Eligible, as can happen in configuration 0, both speak fingerprint.no-fingers.

Exceptions still escape at the same points. A Compare read with all texts empty throws from ReadCompare into Read. Request's delegate catches it and reports it through ReadFailure exactly as before. The navigation mismatch throw and the PowderTarget throw propagate out of Navigate unchanged, since the helpers add no handling of their own.

A test should drive each phase through Read and pin down the gathered text and order. It should cover scene then finger then edge for Select, dusting then edge for a forced Dust read, and silence for an unchanged Compare person without force. It should check that Exit for a non-current phase leaves _phase and _ready untouched while Exit for the current phase resets both. It should also confirm that CursorCommitted still ignores commits in Compare and Scan, and that Navigate in Dust still traces the target coordinates. The hooks that call Enter, Exit, InputReady and the commit callbacks keep the same signatures, so no caller changes.

@@ -199,8 +199,13 @@
         /// jumping.
         /// </summary>
         internal bool CanHoldPowderNavigation=>_phase==FingerprintPhase.Dust;
+        /// <summary>
+        /// The phases with a free cursor: Select and Dust. Edge pressure, cursor audio, edge
+        /// announcements and directional navigation belong to these phases only.
+        /// </summary>
+        private bool CursorPhase=>_phase==FingerprintPhase.Select||_phase==FingerprintPhase.Dust;
         internal bool CanNavigate(){
-            return CanRead()&&(_phase==FingerprintPhase.Select||_phase==FingerprintPhase.Dust);
+            return CanRead()&&CursorPhase;
         }
         /// <summary>
         /// Help text follows the phase. Any readable phase other than Select or Dust, which means
@@ -233,10 +238,7 @@
         /// read. Nothing is spoken until InputReady sets _ready again.
         /// </summary>
         internal void Enter(FingerprintPhase phase) {
-            _audio.Reset();
-            StopDust();
-            _phase=phase;
-            _ready=false;
+            SwitchPhase(phase);
             _hasPosition=false;
             _lastEdge=0;
             _feedback.Clear();
@@ -249,12 +251,17 @@
         /// cannot clear a newer one.
         /// </summary>
         internal void Exit(FingerprintPhase phase) {
-            if(_phase==phase) {
-                _audio.Reset();
-                StopDust();
-                _phase=FingerprintPhase.None;
-                _ready=false;
-            }
+            if(_phase==phase) SwitchPhase(FingerprintPhase.None);
+        }
+        /// <summary>
+        /// Shared by Enter and Exit. Silences cursor audio and the dust cue, takes the phase and
+        /// clears readiness, so nothing is spoken until the next InputReady.
+        /// </summary>
+        private void SwitchPhase(FingerprintPhase phase) {
+            _audio.Reset();
+            StopDust();
+            _phase=phase;
+            _ready=false;
         }
         /// <summary>
         /// Tutorials nest. Each begin clears readiness, so after the count returns to zero a fresh
@@ -378,8 +385,7 @@
         /// movement audio on every commit.
         /// </summary>
         internal void CursorCommitted(MiniGameCursor cursor) {
-            if(_owner==null||cursor!=MiniGameCursor.instance||_navigating||
-                (_phase!=FingerprintPhase.Select&&_phase!=FingerprintPhase.Dust)) return;
+            if(_owner==null||cursor!=MiniGameCursor.instance||_navigating||!CursorPhase) return;
             Vector3 position=cursor.cursor_position;
             int edge=_ready&&_tutorial==0&&!_blowing?Edge(position):0;
             _audio.BlockMovement(edge);
@@ -423,45 +429,10 @@
             // ResultShown.
             if(_notice!=null) { messages.Add(_notice); _notice=null; }
             if(CanRead()) {
-                int edge=_phase==FingerprintPhase.Select||_phase==FingerprintPhase.Dust?
-                    Edge(MiniGameCursor.instance.cursor_position):0;
-                if(_phase==FingerprintPhase.Select) {
-                    // The scene description for this game_id is read once per session. Close
-                    // clears the flag.
-                    if(!_sceneRead) {
-                        messages.Add(_runtime.Messages.Get("fingerprint.scene-"+_owner.game_id));
-                        _sceneRead=true;
-                    }
-                    int index=Hit();
-                    _audio.Commit(_owner,MiniGameCursor.instance.cursor_position,index<0?null:index.ToString(),edge);
-                    // Finger numbers are spoken one-based. A cursor in polygon 2 speaks finger 3,
-                    // and -1 speaks the outside message.
-                    string finger=index<0?_runtime.Messages.Get("fingerprint.outside"):
-                        string.Format(_runtime.Messages.Get("fingerprint.finger"),index+1);
-                    if(_feedback.Focus("finger:"+index,0)||_force) messages.Add(finger);
-                } else if(_phase==FingerprintPhase.Compare) {
-                    // Texts are gathered only when the game's person cursor changed or the read
-                    // was forced. Empty fields are skipped, and the method throws if every field
-                    // is empty.
-                    int person=(int)PersonIndex.GetValue(_owner);
-                    if(person!=_lastPerson||_force) {
-                        Text[] texts=(Text[])Texts.GetValue(_owner);
-                        List<string> visible=new List<string>();
-                        foreach(Text text in texts) if(text!=null&&!string.IsNullOrEmpty(text.text)) visible.Add(text.text);
-                        if(visible.Count==0) throw new InvalidOperationException("Native fingerprint person text unavailable.");
-                        messages.Add(string.Join("\n",visible.ToArray()));
-                        _lastPerson=person;
-                    }
-                } else if(_phase==FingerprintPhase.Dust) {
-                    _audio.Commit(_owner,MiniGameCursor.instance.cursor_position,null,edge);
-                    if(_force) messages.Add(_runtime.Messages.Get("fingerprint.dusting"));
-                }
-                if(_phase==FingerprintPhase.Select||_phase==FingerprintPhase.Dust) {
-                    // Edge announcements go through _feedback with the speech clock, and the edge
-                    // cue plays together with the spoken message.
-                    if(_feedback.Edge(edge,_runtime.Speech.Clock)) { CursorFeedbackAudio.Edge();
-                        messages.Add(_runtime.Messages.Get("investigation.edge")); }
-                }
+                // Each readable phase gathers its own lines. Other phases never pass CanRead.
+                if(_phase==FingerprintPhase.Select) ReadSelect(messages);
+                else if(_phase==FingerprintPhase.Compare) ReadCompare(messages);
+                else if(_phase==FingerprintPhase.Dust) ReadDust(messages);
                 // Cleared only on this readable path, so a forced read that was blocked still
                 // speaks fully later.
                 _force=false;
@@ -470,35 +441,100 @@
             // gathered, nothing is sent.
             if(messages.Count!=0) _runtime.Presentation.Ui(_owner,string.Join("\n",messages.ToArray()));
         }
+        /// <summary>
+        /// Select phase: scene description once, the finger under the cursor when focus changed or
+        /// the read is forced, then any edge announcement.
+        /// </summary>
+        private void ReadSelect(List<string> messages) {
+            int edge=Edge(MiniGameCursor.instance.cursor_position);
+            // The scene description for this game_id is read once per session. Close clears the
+            // flag.
+            if(!_sceneRead) {
+                messages.Add(_runtime.Messages.Get("fingerprint.scene-"+_owner.game_id));
+                _sceneRead=true;
+            }
+            int index=Hit();
+            _audio.Commit(_owner,MiniGameCursor.instance.cursor_position,index<0?null:index.ToString(),edge);
+            // Finger numbers are spoken one-based. A cursor in polygon 2 speaks finger 3, and -1
+            // speaks the outside message.
+            string finger=index<0?_runtime.Messages.Get("fingerprint.outside"):
+                string.Format(_runtime.Messages.Get("fingerprint.finger"),index+1);
+            if(_feedback.Focus("finger:"+index,0)||_force) messages.Add(finger);
+            AnnounceEdge(messages,edge);
+        }
+        /// <summary>
+        /// Compare phase. Texts are gathered only when the game's person cursor changed or the read
+        /// was forced. Empty fields are skipped, and the method throws if every field is empty.
+        /// </summary>
+        private void ReadCompare(List<string> messages) {
+            int person=(int)PersonIndex.GetValue(_owner);
+            if(person!=_lastPerson||_force) {
+                Text[] texts=(Text[])Texts.GetValue(_owner);
+                List<string> visible=new List<string>();
+                foreach(Text text in texts) if(text!=null&&!string.IsNullOrEmpty(text.text)) visible.Add(text.text);
+                if(visible.Count==0) throw new InvalidOperationException("Native fingerprint person text unavailable.");
+                messages.Add(string.Join("\n",visible.ToArray()));
+                _lastPerson=person;
+            }
+        }
+        /// <summary>
+        /// Dust phase: cursor audio without a focus key, the dusting line when forced, then any
+        /// edge announcement.
+        /// </summary>
+        private void ReadDust(List<string> messages) {
+            int edge=Edge(MiniGameCursor.instance.cursor_position);
+            _audio.Commit(_owner,MiniGameCursor.instance.cursor_position,null,edge);
+            if(_force) messages.Add(_runtime.Messages.Get("fingerprint.dusting"));
+            AnnounceEdge(messages,edge);
+        }
+        /// <summary>
+        /// Shared by both cursor phases. Edge announcements go through _feedback with the speech
+        /// clock, and the edge cue plays together with the spoken message.
+        /// </summary>
+        private void AnnounceEdge(List<string> messages,int edge) {
+            if(_feedback.Edge(edge,_runtime.Speech.Clock)) { CursorFeedbackAudio.Edge();
+                messages.Add(_runtime.Messages.Get("investigation.edge")); }
+        }
         internal void Repeat(){ if(CanRead()){ _force=true; Request(); } }
         /// <summary>
-        /// In Select, steps through polygons with wrap-around, skipping ineligible ones, and
-        /// centres the cursor on the mean of the four corners. Off any finger, forward starts from
-        /// -1 and lands on 0, while backward starts from 0 and lands on the last. Example: with 5
-        /// polygons, current 4 and direction 1, (4+1+5)%5=0. If every polygon is skipped, the
-        /// no-fingers message is spoken. In Dust, the cursor jumps to the next uncovered powder
-        /// target or the covered message is spoken.
+        /// Sends Select to finger navigation and Dust, the only other navigable phase, to powder
+        /// navigation.
         /// </summary>
         internal void Navigate(int direction) {
             if(!CanNavigate()) return;
-            MiniGameCursor cursor=MiniGameCursor.instance;
+            if(_phase==FingerprintPhase.Select) NavigateFinger(direction);
+            else NavigatePowder(direction);
+        }
+        /// <summary>
+        /// Steps through polygons with wrap-around, skipping ineligible ones, and centres the
+        /// cursor on the mean of the four corners. Off any finger, forward starts from -1 and
+        /// lands on 0, while backward starts from 0 and lands on the last. Example: with 5
+        /// polygons, current 4 and direction 1, (4+1+5)%5=0. If every polygon is skipped, the
+        /// no-fingers message is spoken.
+        /// </summary>
+        private void NavigateFinger(int direction) {
+            int current=Hit(),next=current<0?(direction>0?-1:0):current;
+            for(int attempt=0;attempt<_points.Length;attempt++) {
+                next=(next+direction+_points.Length)%_points.Length;
+                if(!Eligible(next)) continue;
+                GSPoint4 point=_points[next];
+                float viewX=(point.x0+point.x1+point.x2+point.x3)*.25f;
+                float viewY=(point.y0+point.y1+point.y2+point.y3)*.25f;
+                SetCursor(viewX,viewY);
+                // The centre must hit the chosen polygon in Hit. If an earlier overlapping
+                // polygon claims that point instead, this throws rather than announcing the
+                // wrong finger.
+                if(Hit()!=next) throw new InvalidOperationException("Native fingerprint navigation did not reach its selected polygon.");
+                _feedback.Clear(); _force=true; Request(); return;
+            }
+            _runtime.Presentation.Ui(_owner,_runtime.Messages.Get("fingerprint.no-fingers"));
+        }
+        /// <summary>
+        /// Jumps the cursor to the next uncovered powder target and traces it, or speaks the
+        /// covered message when there is none.
+        /// </summary>
+        private void NavigatePowder(int direction) {
             int x,y;
-            if(_phase==FingerprintPhase.Select){int current=Hit(),next=current<0?(direction>0?-1:0):current;
-                for(int attempt=0;attempt<_points.Length;attempt++) {
-                    next=(next+direction+_points.Length)%_points.Length;
-                    if(!Eligible(next)) continue;
-                    GSPoint4 point=_points[next];
-                    float viewX=(point.x0+point.x1+point.x2+point.x3)*.25f;
-                    float viewY=(point.y0+point.y1+point.y2+point.y3)*.25f;
-                    SetCursor(viewX,viewY);
-                    // The centre must hit the chosen polygon in Hit. If an earlier overlapping
-                    // polygon claims that point instead, this throws rather than announcing the
-                    // wrong finger.
-                    if(Hit()!=next) throw new InvalidOperationException("Native fingerprint navigation did not reach its selected polygon.");
-                    _feedback.Clear(); _force=true; Request(); return;
-                }
-                _runtime.Presentation.Ui(_owner,_runtime.Messages.Get("fingerprint.no-fingers")); return;
-            }
             if(!PowderTarget(direction,out x,out y)) _runtime.Presentation.Ui(_owner,_runtime.Messages.Get("fingerprint.covered"));
             else { SetCursor(x,y); _runtime.Trace("fingerprint_powder_navigation","x="+x+" y="+y); }
         }
